The debug overlay always draws all four kinds of rectangle: battler balloons, battler bodies, object touch areas and object attack areas. In a crowded battle they pile on top of each other, and where edges coincide the colour drawn later hides the earlier one, so checking a single kind of collision is hard. We want to be able to choose, separately for each of the four kinds, whether the overlay shows it, and to change that choice while the game is running. Anyone who sets nothing must keep getting the overlay they get today.

Update walks the battlers and draws a blue balloon rectangle and then a red body rectangle for every one that is not null. It then walks the map objects and draws a green touch rectangle and a purple attack rectangle for every one whose isObjectView() is true. None of the four calls depends on any choice by the person debugging. The only control next to them is DebugingLineForm, which decides whether there is an overlay at all.

That hurts because the rectangles share one canvas and are painted in a fixed order. Red follows blue for the same battler, and every object rectangle follows every battler rectangle. Take a battler with X2 300, centerX 100, a chrBaseRect width of 64, a BalloonBaseRect width of 32 and a BalloonTouchRect.Left of 4. Its blue left edge lands at 300 - 100 + 32 - 16 + 4 = 220. If its chrTouchRect.Left is 20, the red left edge is 300 - 100 + 20 = 220 as well, and wherever the two edges overlap vertically the blue one is painted over. Someone studying the balloon sees a box with part of a side missing.

I want one switch per kind, held as public bool fields on Debug beside DebugingLineForm: ShowBalloonRects, ShowBattlerRects, ShowObjectTouchRects and ShowObjectAttackRects. With ShowBattlerRects set to false, the battler above still gets its blue left edge at 220, and the red call that would cover it does not happen. With all four left alone, both calls run in the same order with the same numbers, so the result is the same as now, red over blue included.

A flags enum would pack the same choice into one value, but four independent yes-or-no questions read more plainly as four fields, and the class already exposes its one setting as a plain public field. Changing the drawing order or nudging coinciding edges apart would be worse. Reordering only moves the problem to another colour, and shifting an edge would make the overlay lie about the collision area it exists to show.

The check belongs in Update, in front of each call, and not inside debugDrawRC. That helper receives only a rectangle and a pen, so it would have to infer the kind from the pen's colour or take another parameter. Checking before the call also means that the coordinates are not computed and the Pen is not constructed for a kind that is switched off. The object switches sit inside the isObjectView() test, so turning one on never reveals an object that the overlay skips today.

The defaults have to be true. The battle sprite calls Update, and the lobby form assigns DebugingLineForm; neither knows about any switches, and both should go on as they are. The lobby tests also look for blue pixels in the picture box, so a balloon layer that started switched off would probably break them. Since Update reads the fields on each call, a change takes effect the next time the overlay is drawn, with no separate refresh step. I am not adding checkboxes or keys for the switches here; setting the fields from code or a debugger is enough for the need, and a control on the debug form can bind to them later.

Switching off all four is a legitimate state. Update still clears the canvas first, so old rectangles should not linger, and the loops simply draw nothing. The comment at the top of the file says that Update draws all these rectangles, which would no longer hold in every case, so it needs a sentence about the switches.

A test should pin down the defaults first: with nothing set, a battler still yields blue pixels. Then, with ShowBalloonRects false, the blue should vanish while the red body box remains, and with ShowBattlerRects false the reverse should hold. For a viewable object, the green and purple switches deserve the same pair of checks, because their names are similar enough to be swapped by accident.

@@ -3,7 +3,8 @@
  * computer-run users for testing. Update clears the canvas, then draws each battler's balloon and
  * body rectangles and each visible object's touch and attack rectangles, shifted by the battle
  * camera centre from centerX and centerY. Nothing is drawn unless DebugingLineForm is set and
- * visible.
+ * visible. Each of the four kinds of rectangle has its own Show field and is skipped while that
+ * field is false.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,26 @@
         /// Form that receives the overlay; while it is null, Update draws nothing.
         /// </summary>
         public frmLineDebug DebugingLineForm = null;
+
+        /// <summary>
+        /// Whether Update draws the blue balloon touch rectangle of each battler.
+        /// </summary>
+        public bool ShowBalloonRects = true;
+
+        /// <summary>
+        /// Whether Update draws the red body touch rectangle of each battler.
+        /// </summary>
+        public bool ShowBattlerRects = true;
+
+        /// <summary>
+        /// Whether Update draws the green touch rectangle of each visible map object.
+        /// </summary>
+        public bool ShowObjectTouchRects = true;
+
+        /// <summary>
+        /// Whether Update draws the purple attack rectangle of each visible map object.
+        /// </summary>
+        public bool ShowObjectAttackRects = true;
 
         /// <summary>
         /// Camera offset subtracted from world positions; it is 0 when no battle scene exists, so
@@ -77,24 +98,28 @@
                     // Blue rectangle, the balloon's touch area: horizontally it centres
                     // BalloonBaseRect on chrBaseRect and adds the touch offset; e.g. X2 300,
                     // centerX 100, widths 64 and 32, left 4 gives 300 - 100 + 32 - 16 + 4 = 220.
-                    debugDrawRC(new Rect(
-                    gb.X2 - (int)centerX + gb.chrBaseRect.Width / 2 - gb.GBalloon.BalloonBaseRect.Width / 2 + gb.GBalloon.BalloonTouchRect.Left,
-                    gb.Y2 - (int)centerY - gb.GBalloon.BalloonBaseRect.Height + gb.GBalloon.BalloonTouchRect.Top,
-                    gb.X2 - (int)centerX + gb.chrBaseRect.Width / 2 - gb.GBalloon.BalloonBaseRect.Width / 2 + gb.GBalloon.BalloonTouchRect.Left + gb.GBalloon.BalloonTouchRect.Width,
-                    gb.Y2 - (int)centerY - gb.GBalloon.BalloonBaseRect.Height + gb.GBalloon.BalloonTouchRect.Top + gb.GBalloon.BalloonTouchRect.Height
-                    ), new Pen(Color.Blue, 1));
+                    if (ShowBalloonRects)
+                        debugDrawRC(new Rect(
+                        gb.X2 - (int)centerX + gb.chrBaseRect.Width / 2 - gb.GBalloon.BalloonBaseRect.Width / 2 + gb.GBalloon.BalloonTouchRect.Left,
+                        gb.Y2 - (int)centerY - gb.GBalloon.BalloonBaseRect.Height + gb.GBalloon.BalloonTouchRect.Top,
+                        gb.X2 - (int)centerX + gb.chrBaseRect.Width / 2 - gb.GBalloon.BalloonBaseRect.Width / 2 + gb.GBalloon.BalloonTouchRect.Left + gb.GBalloon.BalloonTouchRect.Width,
+                        gb.Y2 - (int)centerY - gb.GBalloon.BalloonBaseRect.Height + gb.GBalloon.BalloonTouchRect.Top + gb.GBalloon.BalloonTouchRect.Height
+                        ), new Pen(Color.Blue, 1));
                     // Red is chrTouchRect offset from X2, Y2; below, green and purple use
                     // objTouchRect and objAttackRect, only for objects whose isObjectView() is
                     // true.
-                    debugDrawRC(new Rect(gb.X2 - (int)centerX + gb.chrTouchRect.Left, gb.Y2 - (int)centerY + gb.chrTouchRect.Top, gb.X2 - (int)centerX + gb.chrTouchRect.Right, gb.Y2 - (int)centerY + gb.chrTouchRect.Bottom), new Pen(Color.Red, 1));
+                    if (ShowBattlerRects)
+                        debugDrawRC(new Rect(gb.X2 - (int)centerX + gb.chrTouchRect.Left, gb.Y2 - (int)centerY + gb.chrTouchRect.Top, gb.X2 - (int)centerX + gb.chrTouchRect.Right, gb.Y2 - (int)centerY + gb.chrTouchRect.Bottom), new Pen(Color.Red, 1));
                 }
             }
             foreach (Game_Object go in BDF.Game_Map.map_objcts)
             {
                 if (go.isObjectView())
                 {
-                    debugDrawRC(new Rect(go.X - (int)centerX + go.objTouchRect.Left, go.Y - (int)centerY + go.objTouchRect.Top, go.X - (int)centerX + go.objTouchRect.Right, go.Y - (int)centerY + go.objTouchRect.Bottom), new Pen(Color.Green, 1));
-                    debugDrawRC(new Rect(go.X - (int)centerX + go.objAttackRect.Left, go.Y - (int)centerY + go.objAttackRect.Top, go.X - (int)centerX + go.objAttackRect.Right, go.Y - (int)centerY + go.objAttackRect.Bottom), new Pen(Color.Purple, 1));
+                    if (ShowObjectTouchRects)
+                        debugDrawRC(new Rect(go.X - (int)centerX + go.objTouchRect.Left, go.Y - (int)centerY + go.objTouchRect.Top, go.X - (int)centerX + go.objTouchRect.Right, go.Y - (int)centerY + go.objTouchRect.Bottom), new Pen(Color.Green, 1));
+                    if (ShowObjectAttackRects)
+                        debugDrawRC(new Rect(go.X - (int)centerX + go.objAttackRect.Left, go.Y - (int)centerY + go.objAttackRect.Top, go.X - (int)centerX + go.objAttackRect.Right, go.Y - (int)centerY + go.objAttackRect.Bottom), new Pen(Color.Purple, 1));
                 }
             }
         }
